Dialog handles and the window stack can fall out of step. If a dialog calls EnterWindowChain while the stack is empty but still holds a non-zero handle, it crashes on a negative index. RemoveWindow leaves the caller's handle alone when the stack is empty, which is how such stale handles arise. A dialog whose window is already on the stack also gets no handle back, so it can never remove that entry. Each caller should end up with a handle that matches the stack. CacheCurrentWindow should return the handle of an already-cached active window rather than zero.

The class keeps a static list of dialog entries, each pairing a window handle with an insertion counter. Dialogs hold their own copy of the handle in a field and pass it by reference into EnterWindowChain and RemoveWindow. Those two calls are meant to keep the caller's copy and the list consistent. Today there are three ways for them to drift apart.

The first is in RemoveWindow. It returns early when `_ChildWindows.Count<1`, before reaching `hWnd = IntPtr.Zero`. The comment above it admits this. A dialog that closes while the stack happens to be empty therefore keeps its old non-zero handle. Every other path through the method clears the handle, so this one branch is the odd one out.

The second is in EnterWindowChain, and it is where that stale handle causes harm. A non-zero handle skips the caching step and goes straight to `_ChildWindows.Sort()` and `_ChildWindows[_ChildWindows.Count-1]`. With an empty list that index is -1, and the ArrayList indexer throws ArgumentOutOfRangeException. The list does not need to be empty for things to go wrong. If another dialog is on the stack, the stale handle differs from the top entry, so ActivateTopWindow pulls the other dialog forward. The calling dialog itself never gets onto the stack.

The third is in CacheCurrentWindow. It returns IntPtr.Zero both when nothing is active and when the active window is already on the list. EnterWindowChain writes that return value back through the ref. A dialog whose window is already registered, but whose own field is zero, therefore stays at zero. Its later RemoveWindow(ref zero) finds nothing, so the old entry lingers. ActivateTopWindow can then try to bring forward a window that has already closed.

I want one rule: after EnterWindowChain the caller holds a handle that is on the stack, and after RemoveWindow it holds zero. To support this I add two small private helpers. One finds the entry for a handle and returns null if there is none. It replaces the two similar foreach loops that exist today, and EnterWindowChain needs the same lookup. The other pushes a handle with `_NextZOrder++`, so insertion order stays the single source of ordering that the header comment describes.

CacheCurrentWindow now returns the existing handle when the active window is already on the stack, and returns zero only when no window is active. This is a visible change to its return value. No dialog calls it directly; it is reached through EnterWindowChain, and there the change is exactly what is wanted. I update the comment so it no longer describes the double-zero meaning. It still never adds a second entry for the same window.

RemoveWindow loses its early return. With an empty list the lookup simply returns null, nothing is removed, and the handle is still cleared. I rewrite its comment to say the handle is always cleared.

EnterWindowChain returns at once when the handle is still zero after the caching attempt, which covers the case of no active window. If the handle is non-zero but has no entry, the stack may be empty or may belong only to other dialogs. I push it as the newest entry and return, because nothing sits above it that would need bringing forward. I considered returning silently when the list is empty instead. That avoids the crash but leaves the dialog untracked, so a later sibling could never find it as the top window. Re-registering the handle keeps the stack complete.

There are edge cases. A stale handle that points at a destroyed window would now be pushed rather than causing a crash. A later ActivateTopWindow would then fail in SetInputWindow with its usual exception. That is no worse than today and is only reachable through a caller's own stale field, which RemoveWindow no longer produces. The ExitApp guard still comes first in EnterWindowChain. ActivateTopWindow keeps its own empty-list guard and needs no change. Sorting still relies on CompareTo over `_zOrder`, and appended entries always carry the highest counter.

Two examples show the difference. In the first, the stack is empty and a dialog calls EnterWindowChain with `_hWnd` equal to 0x1234, left over from a RemoveWindow that hit the empty stack. Today that ends with an index of -1 and an exception. After the fix, 0x1234 is pushed with the next counter value, no activation happens, and the handle is unchanged. In the second, the active window 0x50 already has an entry and the dialog's field is zero. Today CacheCurrentWindow returns zero, the field stays zero, and the entry for 0x50 is never removed. After the fix, 0x50 is written back. If it is the top entry nothing is activated, and a later RemoveWindow removes it and clears the field. Tests should pin down four things: RemoveWindow clears the handle on an empty stack; EnterWindowChain does not throw on an empty stack with a non-zero handle; a repeated cache of the same active window returns its handle without growing the list; and the top-window comparison still activates the newest dialog when the caller's window is older.

@@ -2,7 +2,8 @@
  * Tracks the application's main window and a stack of dialog windows in static state, and brings
  * one of them to the foreground. CacheMainWindow must run before ActivateMainWindow, which throws
  * otherwise. Dialogs join the stack through CacheCurrentWindow or EnterWindowChain and leave it
- * through RemoveWindow. The stack is ordered by an insertion counter, so sorting it puts the
+ * through RemoveWindow, which always clears the caller's handle, so a dialog's handle and the
+ * stack stay in step. The stack is ordered by an insertion counter, so sorting it puts the
  * newest dialog last, where ActivateTopWindow and EnterWindowChain look for it. While
  * AppGlobal.ExitApp is set, the activation methods do nothing.
  */
@@ -66,6 +67,21 @@
 	}
 		
 
+	// find the stack entry for a handle, or null when the handle is not on the stack
+	private static AppWindowHandle FindWindow(IntPtr hWnd){
+		foreach(AppWindowHandle currWindow in _ChildWindows){
+			if (currWindow._hWnd==hWnd)
+				return currWindow;
+		}
+		return null;
+	}
+	// push a handle on the stack above every window already there
+	private static AppWindowHandle AddWindow(IntPtr hWnd){
+		AppWindowHandle newWindow = new AppWindowHandle(hWnd, _NextZOrder++);
+		_ChildWindows.Add(newWindow);
+		return newWindow;
+	}
+
 	private Win32WindowManager(){}
 	public static void CacheMainWindow(){ // save for later comparisons 
 		_MainWindow	= GetActiveWindow();
@@ -78,35 +94,24 @@
 	public static IntPtr CacheCurrentWindow(){ // used for dialogs, this gets the most recent window
 		AppGlobal.LogDebug("CacheCurrentWindow()");
 		IntPtr hWnd	= GetActiveWindow();
-		// Returns IntPtr.Zero both when no window is active and when the active window is already
-		// on the stack, so a window is never added twice.
+		// Returns IntPtr.Zero only when no window is active. When the active window is already on
+		// the stack its handle is returned and no second entry is made.
 		if (IntPtr.Zero==hWnd)
 			return IntPtr.Zero;
-		foreach(AppWindowHandle currWindow in _ChildWindows){
-			if (currWindow._hWnd==hWnd)
-				return IntPtr.Zero;
-		}
+		if (null!=FindWindow(hWnd))
+			return hWnd;
 		// The zOrder counts every insertion, so a later window always ranks higher, even after
 		// removals.
-		AppWindowHandle newWindow = new AppWindowHandle(hWnd, _NextZOrder++);
-		_ChildWindows.Add(newWindow);
+		AppWindowHandle newWindow = AddWindow(hWnd);
 		AppGlobal.LogDebug("CacheCurrentWindow(): HWND [" + newWindow._hWnd.ToString() + "]");
 		return hWnd;
 	}
 
 	public static void RemoveWindow(ref IntPtr hWnd){
 		AppGlobal.LogDebug("RemoveWindow()");
-		// With an empty stack this returns before clearing the caller's handle. Otherwise the
-		// handle is set to IntPtr.Zero whether or not it was found.
-		if (_ChildWindows.Count<1)
-			return;
-		AppWindowHandle winToRemove = null;
-		foreach(AppWindowHandle currWindow in _ChildWindows){
-			if (currWindow._hWnd == hWnd){
-				winToRemove = currWindow;
-				break;
-			}
-		}
+		// The caller's handle is always set to IntPtr.Zero, whether or not it was found and even
+		// when the stack is empty, so no stale handle is left behind.
+		AppWindowHandle winToRemove = FindWindow(hWnd);
 		if (winToRemove!=null){
 			_ChildWindows.Remove(winToRemove);
 			AppGlobal.LogDebug("RemoveWindow(): HWND [" + winToRemove._hWnd.ToString() + "]");
@@ -145,14 +150,21 @@
 		// is cached now and written back through the ref.
 		if (IntPtr.Zero == hWndParam)
 			hWndParam = Win32WindowManager.CacheCurrentWindow();
-		if (IntPtr.Zero != hWndParam){
-		   _ChildWindows.Sort();
-			AppWindowHandle topWindow = (AppWindowHandle)_ChildWindows[_ChildWindows.Count-1];
-			// If the caller's window is not the newest dialog on the stack, the newest one is
-			// brought forward so that it keeps the input.
-			if (hWndParam != topWindow._hWnd)
-				Win32WindowManager.ActivateTopWindow();
+		if (IntPtr.Zero == hWndParam)
+			return;
+		// A handle with no entry (the stack may even be empty) belongs to a dialog shown again
+		// after leaving the stack. It is pushed as the newest dialog, so nothing sits above it.
+		if (null == FindWindow(hWndParam)){
+			AddWindow(hWndParam);
+			AppGlobal.LogDebug("EnterWindowChain(): HWND [" + hWndParam.ToString() + "] re-entered");
+			return;
 		}
+		_ChildWindows.Sort();
+		AppWindowHandle topWindow = (AppWindowHandle)_ChildWindows[_ChildWindows.Count-1];
+		// If the caller's window is not the newest dialog on the stack, the newest one is
+		// brought forward so that it keeps the input.
+		if (hWndParam != topWindow._hWnd)
+			Win32WindowManager.ActivateTopWindow();
 	}
 	
 	public static void SetInputWindow(IntPtr hWnd) {
